Every change to a conversation's draft text rewrites the whole drafts file before the call returns, so typing waits on the disk once per keystroke, and the cost grows with every other draft in the account. Overlapping saves can also leave an older state on disk after a newer one. Typing should not wait for the file: changed text should be saved at most about half a second later, even during steady typing. Attachment changes are still saved immediately. Text not yet written must survive an orderly exit, or the center being disposed or replaced, and the newest state must always win.

SetText stores the new text on the draft under _gate and then calls Save on the same thread. Save builds a JsonObject from every non-empty draft and its attachments, serialises it, writes drafts.json.partial and moves it over drafts.json. Nothing separates a typed character from a staged file: both pay for the complete file.

That matters because the chat view passes the composer's text straight to SetText whenever it changes. The caller is probably the UI thread, so each keystroke probably carries a synchronous file write and a move. The work also grows with the account: a long unsent text in one conversation is serialised again for every letter typed in another.

Take "hello" typed into an empty draft, one letter every 200 ms. Today the five calls see "h", "he", "hel", "hell" and "hello". None equals the text already stored, so none returns early, and the file is written and moved five times. What counts on disk is the last of those; the other four are overwritten within moments.

There is a second weakness in Save itself. The snapshot is taken under _gate, but _saveGate is only taken afterwards, around the file work. Suppose one thread snapshots a draft reading "hel" and is paused before it reaches _saveGate. A second thread snapshots "hello", takes _saveGate and writes it. The first thread then continues and moves "hel" over it. The lock keeps the two from interleaving on the .partial file, but it does not keep them in order, and memory and disk disagree until another save happens.

For the typing cost I want a short wait between a text change and its write, with all changes inside that wait sharing one write. The obvious variant restarts the wait on each keystroke, but then someone who types without pausing is never saved until they stop, which is exactly when a crash hurts most. So the first change starts the wait and later ones join it. TextSaveDelay then bounds how far the file lags behind, apart from the time the write takes. I settle on 500 ms, settable like AutoRetryDelay beside it, so a test can shorten it.

With that, "hello" at the same pace goes differently. The "h" at 0 ms starts a wait, "he" and "hel" join it, and at about 500 ms the file gets "hel". The "hell" at 600 ms starts the next wait, "hello" at 800 ms joins it, and at about 1100 ms the file gets "hello". That is two writes instead of five, and neither happens on the typing thread. Typed fast enough to fit inside one wait, the word costs a single write.

Only text goes through the delay. A save caused by anything else still calls Save directly and is on disk when Save returns, barring an I/O error. I don't want to defer those: they are far rarer than keystrokes, and they record things such as an upload result that cost more to lose than a few letters. Since every snapshot contains all drafts, such a save also carries any text that is waiting, so it cancels the delayed one.

For the ordering problem I could number the snapshots and skip a write whose number is lower than the last one written. Holding _saveGate from before the snapshot until the move is done is simpler: whoever writes later also looked later. In the "hel" and "hello" case, the second thread cannot take its snapshot until the first has finished, so "hello" always lands last. The price is a fixed lock order, _saveGate first and _gate inside it. That is safe as long as nobody calls Save while holding _gate. The file's convention is to save after leaving the lock, but every call has to be checked against that, and the rule belongs in the comment on _saveGate.

Inside SetText only _gate is taken, and it is held for the snapshot but not for serialising or for the file. A slow disk therefore no longer holds up a keystroke, even while another save is in progress. A non-null _textSave means there is text the file doesn't have yet. It is set and cleared only under _gate, and it is cleared at the moment a snapshot is taken. A letter typed during the file write finds it null and starts a new wait, so it is not lost.

Deferring the write opens a gap at the end of the center's life, and Dispose has to close it. After _shutDown is set, it writes waiting text before it wakes any parked sends. It does so through _saveGate, which also means it waits for a delayed save that is already writing. Once Dispose returns, a leftover timer finds nothing waiting and leaves the disk alone, which matters if the folder is removed afterwards. In For the old center is disposed before its replacement is constructed, so the replacement can read the last typed words from the file.

A text change that arrives after Dispose needs a decision too. Today it is still saved before the call returns. Dropping it or starting a new timer on a stopped center would both be worse, so SetText checks _shutDown under the same lock and saves directly in that case. Either the change comes before the flag and Dispose writes it, or it comes after and writes itself.

I can't assume the app disposes its centers on the way out. The constructor therefore also subscribes to the runtime's ProcessExit event, whose handler writes waiting text, and Dispose unsubscribes so that a replaced center is not kept alive by it. This covers an orderly exit. A crash or a killed process can lose roughly the last half second of typing, where today it could lose at most the change being written. I accept that for not touching the disk on every key.

I/O and permission errors are still swallowed as they are now. A failed delayed write is not repeated on its own; the next change or the next direct save tries again, which is what happens after a failed keystroke save today. Retrying in a loop against a full disk would gain little. The JSON itself keeps its shape, so existing files load unchanged.

Tests should pin down the behaviour at the edges. Several SetText calls within one delay leave only the last text on disk, and continuous changes longer than the delay still reach the file before they stop. A prompt Dispose after SetText leaves the text readable by a new center on the same root. An attachment added while text is waiting puts both on disk before Add returns. Finally, deleting the folder after Dispose and waiting past the delay should show that no timer brings drafts.json back.

@@ -104,6 +104,12 @@
     public TimeSpan AutoRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How long typed text may wait in memory before it is written. The first change starts the
+    /// wait and later ones join it, so steady typing is still saved at this interval.
+    /// </summary>
+    public TimeSpan TextSaveDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Load runs before the connection state is read and the handler attached, so restored queue
     /// entries exist when the first Pump runs.
     /// </summary>
@@ -116,6 +122,8 @@
         Load();
         _socketReady = _connectionReady = client.Rpc.State == ConnectionState.Open;
         client.Rpc.StateChanged += OnConnection;
+        // An orderly exit without Dispose still writes text whose delayed save hasn't run yet.
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         Pump();
         // Sweep is delayed by 3 s and runs on the thread pool. Any folder whose id is registered
         // or preparing by then is kept.
@@ -181,18 +189,27 @@
     /// </summary>
     public int Count(string scope) { lock (_gate) return _drafts.TryGetValue(scope, out var d) ? d.Ids.Count : 0; }
 
+    /// <summary>
+    /// Called for every change while typing, so it only updates memory and leaves the file to a
+    /// delayed save.
+    /// </summary>
     public void SetText(string scope, string profile, string text)
     {
+        bool shutDown;
         lock (_gate)
         {
             var d = DraftFor(scope);
-            // Unchanged text returns early and skips Save. This method never raises DraftChanged.
+            // Unchanged text returns early and needs no save. This method never raises
+            // DraftChanged.
             if (d.Text == text) return;
             d.Text = text;
             d.Profile = profile;
             d.UpdatedAt = Now();
-        }
-        Save();
+            shutDown = _shutDown;
+            if (!shutDown) ScheduleTextSave();
+        }
+        // Dispose has already written the waiting text, so a later change is saved directly.
+        if (shutDown) Save();
     }
 
     /// <summary>
@@ -826,17 +843,70 @@
     private string DraftsFile => Path.Combine(_root, "drafts.json");
 
     /// <summary>
-    /// Serialises file writes so two saves never interleave on the .partial file.
+    /// Held from the snapshot until the file is in place, so saves never interleave on the .partial
+    /// file and an older snapshot never replaces a newer one. It is taken before _gate, never while
+    /// holding it.
     /// </summary>
     private readonly object _saveGate = new();
-
-    /// <summary>Writes every draft to drafts.json, beside and then into place.</summary>
+    /// <summary>
+    /// Cancel source of the delayed save for typed text. While it is non-null, a draft holds text
+    /// that no snapshot has picked up yet. Guarded by _gate.
+    /// </summary>
+    private CancellationTokenSource? _textSave;
+
+    /// <summary>
+    /// The caller must hold _gate. Does nothing while a delayed save is already waiting, because
+    /// that one will include the newest text.
+    /// </summary>
+    private void ScheduleTextSave()
+    {
+        if (_textSave != null) return;
+        var cts = _textSave = new CancellationTokenSource();
+        var delay = TextSaveDelay;
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(delay, cts.Token); } catch (OperationCanceledException) { return; }
+            SavePendingText();
+        });
+    }
+
+    /// <summary>
+    /// Writes every draft before returning, including text whose delayed save is still waiting.
+    /// The caller must not hold _gate.
+    /// </summary>
     private void Save()
     {
-        // The snapshot is taken under _gate, and the file is written outside it under _saveGate.
+        lock (_saveGate) WriteDrafts();
+    }
+
+    /// <summary>
+    /// Writes the drafts only if typed text is still waiting. It also waits for a save in progress,
+    /// so Dispose can rely on no delayed save touching the file afterwards.
+    /// </summary>
+    private void SavePendingText()
+    {
+        lock (_saveGate)
+        {
+            lock (_gate) if (_textSave == null) return;
+            WriteDrafts();
+        }
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e) => SavePendingText();
+
+    /// <summary>
+    /// Writes every draft to drafts.json, beside and then into place. The caller must hold
+    /// _saveGate.
+    /// </summary>
+    private void WriteDrafts()
+    {
+        // The snapshot is taken under _gate, and the file is written after leaving it.
         var chats = new JsonObject();
         lock (_gate)
         {
+            // This snapshot holds the newest text, so a delayed save has nothing left to do.
+            _textSave?.Cancel();
+            _textSave = null;
             foreach (var (scope, d) in _drafts)
             {
                 // Empty drafts are not kept.
@@ -849,19 +919,16 @@
             }
         }
         string text = new JsonObject { ["chats"] = chats }.ToJsonString();
-        lock (_saveGate)
-        {
-            try
-            {
-                Directory.CreateDirectory(_root);
-                string partial = DraftsFile + ".partial";
-                // The text is written to a .partial file and then moved over the real one, so
-                // drafts.json is never half-written. I/O and permission errors are ignored.
-                File.WriteAllText(partial, text);
-                File.Move(partial, DraftsFile, true);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
+        try
+        {
+            Directory.CreateDirectory(_root);
+            string partial = DraftsFile + ".partial";
+            // The text is written to a .partial file and then moved over the real one, so
+            // drafts.json is never half-written. I/O and permission errors are ignored.
+            File.WriteAllText(partial, text);
+            File.Move(partial, DraftsFile, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Deletes the staging folders no draft attachment holds any more.</summary>
@@ -961,6 +1028,10 @@
             _waitingRetry?.Cancel();
         }
         Client.Rpc.StateChanged -= OnConnection;
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        // _shutDown is set, so no new delayed save can start. This writes the last one's text
+        // before any parked send wakes up.
+        SavePendingText();
         lock (_gate) waiterIds = [.. _waiters.Keys];
         // Woken sends see _shutDown and throw Final.
         foreach (var id in waiterIds) ResumeWaiters(id);   // parked sends end instead of leaking
@@ -975,6 +1046,7 @@
             // A stored center is reused only for the same client instance. Otherwise it is
             // disposed and replaced, under the same lock.
             if (Centers.TryGetValue(client.AccountId, out var c) && ReferenceEquals(c.Client, client)) return c;
+            // Dispose writes text that is still waiting, so the replacement loads what was typed last.
             c?.Dispose();
             return Centers[client.AccountId] = new AttachmentCenter(client, Path.Combine(accountsRoot, AccountKey(client.AccountId)));
         }
